When a call is missed, its line button keeps showing the caller's name or number, but clicking it does nothing. Staff who want to ring back must copy the number by hand and look the customer up themselves, and the button stays marked as missed.

Clicking a missed line should open that caller on the delivery page just as an answered call does: select the matching member, or offer a new member with the number filled in. The click should also return the line to its idle look. No answer may be recorded, a call without a number should only be cleared, and answered calls must behave as now.

OkAction is the command behind a line button, and it has a single branch: if the button's status is Answered it runs AnswerSelectedCall, otherwise it falls through. A button marked as missed is therefore inert. The missed case in ChangeTitleWhenCalling sets FilterText to the line label, sets the status and puts null into callerIdInfo, while the title stays whatever it was. So the operator sees who called, but the button offers no way to act on it.

Simply adding the missed status to the existing condition in OkAction would not work. AnswerSelectedCall reads button.callerIdInfo.Id almost at once, and for a missed call callerIdInfo is null, so the click would throw. Even with the call still stored, that method proceeds only when the call's status is InProgress, and it ends by recording an answer for the current user. A missed call was not answered, so that record would be wrong. It needs its own path that shares only the member lookup.

That path needs the caller's number, and the title cannot supply it, because for a known caller the title is the member's name. One option is to stop clearing callerIdInfo on a missed call. I prefer not to: other code probably relies on null there to ignore later events for the line, and changing that would alter event handling for the sake of a click. Instead I keep the number separately, in a dictionary keyed by the button and written in the missed case. Everything that case does today stays as it is.

The lookup itself moves out of AnswerSelectedCall into SelectOrCreateMember, so both clicks behave alike. It reloads the member search with the number, selects the first result if there is one, and otherwise opens the new-member editor with the default region set. It takes the text for the editor's phone field as a separate argument, because the answered path prefills that field from button.Title today and I want to leave that alone. The missed path passes the number for both. The helper returns the editor only when the dialog is confirmed, and null otherwise.

Returning the editor rather than setting the title inside the helper matters. In the answered path the title becomes the new member's name only when the dialog is confirmed and callerIdInfo is not null. If the missed path shared that rule, a new call arriving on the line while the editor is open could fill callerIdInfo, and confirming would then label the new call with the previous caller's name. So the title rule stays in AnswerSelectedCall, and OpenMissedCall ignores the returned value.

The same concern decides the order in OpenMissedCall. It takes the stored number, removes the entry and resets the button first, and only then opens the caller. While a modal dialog is up the dispatcher can probably still deliver call events, so a reset placed after the dialog could wipe out a line that has just started ringing. The cost is that cancelling the editor also leaves the line idle; I read the click as the operator having dealt with the missed call, so that seems right.

A call may arrive without a number. Passing an empty string to ReloadMembers might match many members, and the first of them would then be selected, which is worse than nothing. So with an empty or null number the click only resets the line. A stale dictionary entry is harmless: if the line rings again before anyone clicks, its status is no longer missed and OkAction does not reach the entry, and the next missed call on that button overwrites it. For the status test I compare with (Status)CallStatus.Missed, the same cast the missed case uses to set it.

Take the third line, a resource text of "Line" and a missed call from 5550142 that matches no member. Under the present lines the button shows 5550142 with FilterText "Line3", and a click changes nothing. With the new lines the click sets the title to "Line 3", empties FilterText, sets Status.Default and opens the editor with 5550142 in the phone field. If the number belongs to a member instead, that member is selected and no editor opens.

For an answered call from the same number the outcome is the same before and after: the search is reloaded, the editor opens prefilled from the title, confirming puts the new member's name on the button while it still holds a call, and AnswerPhoneCallByCallId receives the Id read at the top. The comment claiming that Answered is the only state in which a click acts stops being true, as does the summary on OkAction, so both need rewording.

A test should pin down that a click on a missed line resets title, FilterText and status, looks up the stored number even when the title is a name, and never calls AnswerPhoneCallByCallId. It should also cover an empty number, which must reset the line without touching the member search, and a call that starts ringing while the editor is open, which must keep its own title and status after the dialog closes.

@@ -5,7 +5,8 @@
  * through ChangeTitleWhenCalling, which looks up a member by phone number and sets the button's
  * title, status and stored call info. On Finished it resets the line and clears the delivery
  * page's selected member. Clicking a button that is Answered runs AnswerSelectedCall, which
- * selects or creates the caller's member on the delivery page and records the answer.
+ * selects or creates the caller's member on the delivery page and records the answer. Clicking
+ * a Missed one opens the caller the same way, records nothing and returns the line to idle.
  */
 using Zennenex.CallerId.Business;
 using Zennenex.CallerId.Business.SqlServer;
@@ -54,6 +55,11 @@
         /// and InProgress cases use it to set a title.
         /// </summary>
         private Zennenex.POS.Model.Members.EntityModels.Member _memberModel;
+        /// <summary>
+        /// Phone number of the latest missed call per button, kept because a missed button no
+        /// longer holds its call and its title may be a member's name.
+        /// </summary>
+        private readonly Dictionary<CallerIdButtonVm, string> _missedNumbers = new Dictionary<CallerIdButtonVm, string>();
         #endregion
 
 
@@ -148,8 +154,8 @@
         }
 
         /// <summary>
-        /// Command behind each line button: only a button in Answered state reacts, and clicks in
-        /// any other state do nothing. Errors are logged and rethrown as an ApplicationException
+        /// Command behind each line button: a button in Answered or Missed state reacts, and clicks
+        /// in any other state do nothing. Errors are logged and rethrown as an ApplicationException
         /// carrying only the message.
         /// </summary>
         private void OkAction(CallerIdButtonVm button)
@@ -161,6 +167,10 @@
                     if (button.Status == Status.Answered)
                     {
                         this.AnswerSelectedCall(button);
+                    }
+                    else if (button.Status == (Status)CallStatus.Missed)
+                    {
+                        this.OpenMissedCall(button);
                     }
                 }
                 catch (Exception ex)
@@ -333,8 +343,8 @@
                         button.Title = callerIdInfo.PhoneNumber;
                     }
                     button.FilterText = TitleLine + Convert.ToInt16((activeCallerIdLines.IndexOf(button.LineEventArgs) + 1)).ToString();
-                    // InProgress becomes Answered, the only state in which OkAction acts on a
-                    // click.
+                    // InProgress becomes Answered, the state in which a click on the button
+                    // answers the call.
                     button.Status = Status.Answered;
                     button.callerIdInfo = callerIdInfo;
                     break;
@@ -351,7 +361,8 @@
                 case CallStatus.Missed:
                     _memberModel = Zennenex.POS.BusinessLogic.Console.Member.Member.SearchMembers(callerIdInfo.PhoneNumber, true, true, true, true, true, true, 0, 1).FirstOrDefault();
                     // Missed leaves the title as the caller's name or number and drops the stored
-                    // call.
+                    // call, keeping only the number for a later click.
+                    _missedNumbers[button] = callerIdInfo.PhoneNumber;
                     button.FilterText = TitleLine + Convert.ToInt16((activeCallerIdLines.IndexOf(button.LineEventArgs) + 1)).ToString();
                     button.Status = (Status)callerIdInfo.Status;
                     button.callerIdInfo = null;
@@ -376,29 +387,59 @@
             var callerId = button.callerIdInfo.Id;
             if (button.callerIdInfo.Status == Zennenex.CallerId.Model.CallStatus.InProgress)
             {
-                ConsoleWindowVm.Instance.DeliveryPage.SearchMember.ReloadMembers(button.callerIdInfo.PhoneNumber);
-                if (ConsoleWindowVm.Instance.DeliveryPage.SearchMember.FilterResults.Count > 0)
-                {
-                    ConsoleWindowVm.Instance.DeliveryPage.SelectMember(
-                        ConsoleWindowVm.Instance.DeliveryPage.SearchMember.FilterResults.First());
-                }
-                else
-                {
-                    var memberVm = new MemberEditorVm(new MemberVm());
-                    memberVm.SetDefaultRegion(memberVm.AddressEditor);
-                    // button.Title is the phone number when ChangeTitleWhenCalling found no member
-                    // for it; otherwise it is that member's name.
-                    memberVm.EditorNumberPhone = button.Title;
-                    bool? dialogResult = ConsoleWindow.DialogBoxHelper.ShowDialog<MemberEditorVm>(memberVm);
-                    // The title is replaced with the new member's name only on OK and only while
-                    // the button still holds a call.
-                    if ((dialogResult == true) && (button.callerIdInfo != null))
-                    {
-                        button.Title = memberVm.Member.MemberName;
-                    }
+                // button.Title is the phone number when ChangeTitleWhenCalling found no member
+                // for it; otherwise it is that member's name.
+                var createdMember = SelectOrCreateMember(button.callerIdInfo.PhoneNumber, button.Title);
+                // The title is replaced with the new member's name only on OK and only while
+                // the button still holds a call.
+                if ((createdMember != null) && (button.callerIdInfo != null))
+                {
+                    button.Title = createdMember.Member.MemberName;
                 }
                 CallOperationDataService.AnswerPhoneCallByCallId(callerId, Services.CurrentSettings.CurrentUser.UserId);
             }
+        }
+
+        /// <summary>
+        /// Runs when a Missed button is clicked: returns the line to idle and opens the caller on
+        /// the delivery page. No answer is recorded; a call without a number is only cleared.
+        /// </summary>
+        private void OpenMissedCall(CallerIdButtonVm button)
+        {
+            string phoneNumber;
+            if (!_missedNumbers.TryGetValue(button, out phoneNumber))
+            {
+                return;
+            }
+            _missedNumbers.Remove(button);
+            // Reset before any dialog opens, so a call arriving meanwhile keeps the button.
+            button.Title = TitleLine + " " + (activeCallerIdLines.IndexOf(button.LineEventArgs) + 1).ToString();
+            button.FilterText = "";
+            button.Status = Status.Default;
+            if (!string.IsNullOrEmpty(phoneNumber))
+            {
+                SelectOrCreateMember(phoneNumber, phoneNumber);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first member found for the number, or opens a new-member editor prefilled
+        /// with editorPhone. Returns the editor only when it was closed with OK, otherwise null.
+        /// </summary>
+        private MemberEditorVm SelectOrCreateMember(string phoneNumber, string editorPhone)
+        {
+            var deliveryPage = ConsoleWindowVm.Instance.DeliveryPage;
+            deliveryPage.SearchMember.ReloadMembers(phoneNumber);
+            if (deliveryPage.SearchMember.FilterResults.Count > 0)
+            {
+                deliveryPage.SelectMember(deliveryPage.SearchMember.FilterResults.First());
+                return null;
+            }
+            var memberVm = new MemberEditorVm(new MemberVm());
+            memberVm.SetDefaultRegion(memberVm.AddressEditor);
+            memberVm.EditorNumberPhone = editorPhone;
+            bool? dialogResult = ConsoleWindow.DialogBoxHelper.ShowDialog<MemberEditorVm>(memberVm);
+            return dialogResult == true ? memberVm : null;
         }
         #endregion
     }
